When measuring, the line always ends exactly where the cursor is, so getting a truly horizontal, vertical or 45-degree line depends on a steady hand. A slightly tilted line crosses the stripes at an angle and reports a distance that is a little too long. Holding Shift while dragging should keep the line to the nearest of those directions in the image, and the measured result must belong to that straightened line. The view should also make it clear when the line is being held straight. Measuring without Shift must work as it does today.

The measuring line is defined by two points, begin and end, and end is simply whatever native point the view returns for the mouse location. That happens both while dragging with the left button and on release. Nothing sits between the cursor and the stored end, so the direction of the line is only as good as the user's hand.

For a tool that measures distances and counts stripes, that matters. The pixels between two almost level points look the same on screen whether the line is level or off by a few rows, but the result is different. Take begin at (100, 200) and a release at (400, 203). Today end becomes (400, 203), and the plain pixel distance is about 300.015 instead of 300. With a larger slip the error grows, and the line also cuts each stripe obliquely. The user has no way of asking for a straight line, and no way of telling whether they got one.

Shift is the usual key for constraining a line in drawing programs, so I use it rather than inventing a mode or a setting. A property on the tool would need a dialog to expose it, and it would stay on or off for a whole session, while the need changes from one line to the next. A modifier held during the drag fits the gesture, and the two places that assign end are enough to support it.

I want both of those places to go through one method, UpdateEnd. If only the drag straightened the line, the release would overwrite end with the raw cursor position just before ScanLine runs, and the measurement would belong to a line the user never saw. If only the release did it, the line would jump at the last moment. With one method, the same rule decides both, and the release handler still calls ScanLine after end is set, so listeners to ScanPerformed get the straightened line.

The rule itself works on the offset from begin to the cursor. There are eight directions 45 degrees apart, so the borders between them lie 22.5 degrees from each axis, and comparing the smaller offset with the larger one times the tangent of that angle is enough to choose. That avoids going through an angle and back with sine and cosine, which would leave a horizontal line with a Y that is off by a rounding error. Here a horizontal line takes its Y straight from begin, and a vertical one takes its X straight from begin.

For the first example with Shift held, the offsets are 300 and 3. Three is well under 300 times 0.41421356, so end becomes (400, 200) and the pixel distance is exactly 300. For a cursor at (180, 270) the offsets are 80 and 70. Neither is small enough next to the other, so the line is diagonal and end becomes (170, 270). Without Shift, both cases keep the raw cursor point, as today.

On the diagonal I have to pick a length. Projecting the cursor onto the diagonal would keep end closest to the cursor, but it can push one coordinate beyond it: from offsets of 10 and 5 it gives 7.5 in both, which is further down than the cursor went. Near the border of the image that could put the end outside. I take the smaller of the two offsets instead, so end never leaves the rectangle between begin and the cursor. The price is that the line shortens visibly when it switches from an axis to a diagonal: at offsets of 100 and 41 it is horizontal and 100 long, while at 100 and 42 it runs to 42 in both directions. For a measuring tool I prefer that to sampling past where the user pointed.

The directions are those of the image, because begin and end are native points. When a calibration is in use, a line that is level in the image need not be level in the world plane. Straightening in world coordinates would need the inverse mapping and would look crooked on screen, so I leave it out and say in the comment which space is meant.

Some cases need care. If begin has no value there is nothing to measure an angle from, so the cursor point is taken as it is. If the cursor has not moved from begin, both offsets are zero, the horizontal case applies and end equals begin, just as an ordinary click gives. Shift is read whenever end is set, so pressing or releasing it without moving the mouse shows only at the next move, and its state at release decides the final line. Rescan only calls ScanLine and does not look at the keyboard, so a repeated scan keeps the line that was drawn.

A straightened line and one that is a pixel off look alike, so the drawing has to show the difference. I keep a snapped flag next to the other drawing state and pick a translucent blue pen instead of the gray one when it is set. The flag is written on every update of end, and the line is only drawn when both ends exist, so an old value cannot colour a line that has no end yet. The new pen is disposed with the other two, and the summary at the top has to mention both the key and the second colour.

The dialog code that uses this tool reads Length and StripesCount, subscribes to ScanPerformed and calls Rescan. None of those names or signatures change, so it receives the straightened result without any work of its own. What still has to be checked is whether the view or the base tool already gives Shift with a left drag some meaning; the move handler goes on passing the event to its base, so such behaviour would then run alongside this one.

A test should pin the choice of direction and the resulting point: level, upright and diagonal drags in all four quadrants, offsets of 100 and 41 against 100 and 42 to fix the border, and a zero offset. It should also check that with Shift up, end equals the native cursor point. The keyboard state is awkward to fake, so SnapEnd is kept as a static method of two points, free of the mouse and the view, and the key check stays in UpdateEnd, where trying it by hand is probably enough.

@@ -3,7 +3,9 @@
  * down sets begin and clears end, moving with the left button updates end, and release fixes end.
  * Both down and up call ScanLine, which refills segments and then raises ScanPerformed. Length and
  * StripesCount read begin, end and segments, so listeners should read them after ScanPerformed.
- * Draw shows the line in translucent gray and each stripe found in yellow.
+ * While Shift is held, end is snapped so that the line runs horizontally, vertically or at 45
+ * degrees in the image. Draw shows the line in translucent gray, or in translucent blue when it is
+ * snapped, and each stripe found in yellow.
  */
 using BravaRex;
 using BravaRexKit;
@@ -48,6 +50,17 @@
 
         private readonly Pen whitePen = new Pen(Color.FromArgb(130, Color.LightGray), 3);
         private readonly Pen yellowPen = new Pen(Color.FromArgb(190, Color.Yellow), 3);
+        private readonly Pen snappedPen = new Pen(Color.FromArgb(190, Color.DeepSkyBlue), 3);
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the neighbouring diagonal.
+        /// </summary>
+        private const float SnapTangent = 0.41421356f;
+
+        /// <summary>
+        /// True when the current end was snapped; only selects the pen used by Draw.
+        /// </summary>
+        private bool snapped = false;
 
 
         public MeasureTool(ViewPanel viewPanel)
@@ -103,6 +116,7 @@
         {
             whitePen.Dispose();
             yellowPen.Dispose();
+            snappedPen.Dispose();
         }
 
         /// <summary>
@@ -159,7 +173,7 @@
 
             if (begin.HasValue && end.HasValue)
             {
-                graphics.DrawLine(whitePen, begin.Value, end.Value);
+                graphics.DrawLine(snapped ? snappedPen : whitePen, begin.Value, end.Value);
             }
 
             foreach (var segment in segments)
@@ -176,7 +190,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                end = viewPanel.GetNativePoint(e.Location);
+                UpdateEnd(e);
             }
 
             return base.OnMouseMove(e);
@@ -207,9 +221,49 @@
             if (e.Button != MouseButtons.Left)
                 return base.OnMouseUp(e);
 
+            UpdateEnd(e);
+            ScanLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves end to the mouse position, snapped relative to begin while Shift is held. Shift is
+        /// read on every call, so its state on release decides the final line.
+        /// </summary>
+        private void UpdateEnd(MouseEventArgs e)
+        {
             end = viewPanel.GetNativePoint(e.Location);
-            ScanLine();
-            return true;
+            snapped = false;
+
+            if (!begin.HasValue || !end.HasValue || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+
+            end = SnapEnd(begin.Value, end.Value);
+            snapped = true;
+        }
+
+        /// <summary>
+        /// Returns the end of the line from start towards target in the nearest horizontal,
+        /// vertical or 45 degree direction. Directions are those of the image, not of the world
+        /// plane. The result never leaves the rectangle spanned by the two points.
+        /// </summary>
+        private static PointF SnapEnd(PointF start, PointF target)
+        {
+            float dx = target.X - start.X;
+            float dy = target.Y - start.Y;
+            float absX = Math.Abs(dx);
+            float absY = Math.Abs(dy);
+
+            // On an axis the fixed coordinate is copied from start, so the line is exactly straight.
+            if (absY <= absX * SnapTangent)
+                return new PointF(target.X, start.Y);
+
+            if (absX <= absY * SnapTangent)
+                return new PointF(start.X, target.Y);
+
+            // The smaller offset keeps a diagonal from running past the target in either direction.
+            float reach = Math.Min(absX, absY);
+            return new PointF(start.X + Math.Sign(dx) * reach, start.Y + Math.Sign(dy) * reach);
         }
 
         public void Rescan()
